Printing a label disturbs more than the page. It resizes the on-screen label to printer measurements, can shift its position, and uses up the adjustment that a text change leaves for the next screen paint, so a rotated label can end up off the edge it should hold. It also wipes any coordinate transform the page was set up with, so later labels on that page land in the wrong place. Printing should leave the label and the page's transform exactly as it found them, while screen painting keeps sizing and moving the label as it does today.

ExecPaint does three jobs in one body. It works out the box and drawing origin of the rotated text, it sizes and sometimes moves the control to match, and it draws. That is reasonable when the Graphics belongs to the screen, because the control has to fit what is painted on it. PrintLabel calls the same routine with a print page's Graphics, and there the middle job has no business running.

The cause is that the box depends on whichever Graphics measures the text. A printer's Graphics will probably give slightly different figures from the screen's for the same font, since resolution and units differ. Today Width and Height take those figures directly, so a print run leaves the visible control with a size that suits paper. In every quadrant this happens, including the first, where the label does not move.

The position is the worse part. When IsNewSize is set and the angle falls in quadrant 2, 3 or 4, the label moves by the difference between the size remembered in rect and the new size, then the flag is cleared. LabelBox sets IsNewSize each time it assigns NewText, so changing the text and printing before the next repaint is enough for the printer's measurements to drive that move. The flag is then gone when the screen paints with its own measurements, and rect holds the printed size as well.

Take a label in quadrant 3, last painted at Left 300 and Top 200 with a box of 120 by 50, so its right edge is at 420 and its bottom at 250. The text changes, and suppose the printer measures a box of 150 by 60 while the screen would measure 144 by 58. Today printing sets Left to 270 and Top to 190 and clears the flag. The next screen paint sets the size to 144 by 58 and moves nothing, which puts the right edge at 414 and the bottom at 248. Both edges that this quadrant is meant to hold have slipped.

With the jobs separated, printing the same label touches none of those values. The following screen paint still finds IsNewSize set and rect at 120 by 50, so Left becomes 276 and Top becomes 192. The right edge is 420 and the bottom is 250, as they should be, whether or not a print came in between.

The second side effect is on the page. After drawing, ExecPaint assigns a new Matrix to graphics.Transform, which resets it to identity rather than to what it was. Suppose a page arrives translated by 50 and 40 and two labels are printed, the second with rec at 10, 10. The first label respects the translation, because TranslateTransform builds on the existing transform, but the second is drawn at 10, 10 instead of 60, 50. Saving the graphics state before the transform and restoring it afterwards gives 60, 50, and on a page with no transform of its own the result is identity just as now.

I split the routine along its three jobs. MeasureLayout takes a Graphics and returns the box, the origin and the quadrant without writing to the control. FitToLayout applies a layout to the control and handles the move after a text change. DrawLayout draws the text at an offset. ExecPaint then runs all three in sequence, and PrintLabel runs only the first and last after its background fill.

A smaller option is to leave the routine whole and have PrintLabel store Left, Top, Width, Height, rect and IsNewSize, then put them back. I don't like that, because the control would still really move and resize during a print, with the layout events and flicker that probably brings, and any state added later would have to join the list. A boolean parameter for printing is closer, but it would put a condition around each of the three move blocks plus the sizing and the bookkeeping. Separate steps make it plain that the print path cannot reach the control's bounds.

ExecPaint is protected, so a derived class could be calling it. I keep its name, parameters and meaning: it still measures, fits the control and draws. Only PrintLabel changes its route. Its signature stays as well, so LabelBox goes on calling it with a Graphics and a rectangle as before.

The layout needs a few values passed between steps, so a small private struct holding a Size, a Point and the quadrant is enough. I would rather return that than keep the figures in fields, since fields shared between screen and printer are exactly how rect came to hold printed sizes. rect itself stays, and now means only the bounds after the last screen paint, which deserves a comment beside it.

Bringing the moves together needs care over what each quadrant does today. Quadrant 2 adjusts Left, quadrant 4 adjusts Top, and quadrant 3 adjusts both. Quadrant 1 does nothing and, notably, does not clear IsNewSize, so a label later turned into another quadrant still gets the pending move. I preserve that by excluding quadrant 1 from the whole block, and a comment says so, because it would be easy to tidy away by mistake. The first paint also keeps its behaviour: rect is still empty, so the shift is the whole new size.

A label that is printed before it is ever painted now goes through that first shift when the screen paints it, not during the print. That follows from the same rule. One thing still has to be checked on the calling side: if the rectangle handed to PrintLabel is derived from the control's own bounds, it now reflects the last screen paint, and not sizes or moves left over from an earlier print. I think that is what a user placing labels by eye expects, but printing several texts in a row is worth trying at a rotated angle.

Printing still wraps and rotates the text by the same calculation, and a label with a background colour still has the whole of rec filled before its text is drawn. Since drawing gets its own method, the text brush can live in a using block there, so it is released after each paint without touching the measuring code. The header comment currently says one routine serves both painting and printing, which stops being accurate, so it has to describe the three steps.

A test should put a label in a parent, paint it, set new text with IsNewSize true, and call PrintLabel against a bitmap Graphics at a different resolution. Left, Top, Width, Height and IsNewSize should all be unchanged afterwards, at one angle from each quadrant. A following screen paint should then hold the right edge in quadrants 2 and 3 and the bottom edge in quadrants 3 and 4. A separate case should give the Graphics a translation before printing and confirm that its Transform has the same elements afterwards.

@@ -1,8 +1,10 @@
 /*
- * Draws a label's text itself at any angle. ExecPaint measures NewText in the current font, sizes
- * the control to the bounding box of the rotated text, picks the drawing origin by the quadrant of
- * the angle, and draws through a translated and rotated transform. The same routine serves screen
- * painting and printing, with PrintLabel adding a background fill and an offset. Right-click shows
+ * Draws a label's text itself at any angle, in three steps. MeasureLayout measures NewText in the
+ * current font and works out the bounding box of the rotated text and the drawing origin, which
+ * depends on the quadrant of the angle. FitToLayout sizes and moves the control to that box.
+ * DrawLayout draws through a translated and rotated transform. ExecPaint runs all three for the
+ * screen; PrintLabel fills the background, then only measures and draws, so that printing leaves
+ * the control as it is. Right-click shows
  * the owning LabelBox's popup menu and double-click opens its settings window, so labelBox must be
  * set before the user can interact with the label.
  */
@@ -15,7 +17,18 @@
 {
     public class RedLabel : Label
     {
+        // The control's bounds after the last screen paint; printing never changes them.
         private Rectangle rect;
+
+        // Placement of the rotated text: the size of its bounding box, the drawing origin inside
+        // that box, and the quadrant (1 to 4) of the angle.
+        private struct TextLayout
+        {
+            public Size Box;
+            public Point Origin;
+            public int Quadrant;
+        }
+
         public string NewText
         {
             get { return this._NewText; }
@@ -67,8 +80,16 @@
         }
         protected void ExecPaint(Graphics graphics,Rectangle offset)
         {
+            TextLayout layout = MeasureLayout(graphics);
+            FitToLayout(layout);
+            DrawLayout(graphics, layout, offset);
+        }
+
+        // Only calculates and never touches the control, so any Graphics may be passed, a
+        // printer's included.
+        private TextLayout MeasureLayout(Graphics graphics)
+        {
             Func<double, double> RadConv = (angle => Math.PI * angle / 180.0);
-            System.Drawing.Brush brush = new SolidBrush(this.ForeColor);
             // Wraps at the parent's width, so Parent must be set before painting.
             SizeF strSize = graphics.MeasureString(NewText, this.Font, this.Parent.Width);
             // Brings any angle into 0..359: -30 gives 330.
@@ -82,8 +103,8 @@
             // gives X = 10 + 87 = 97 and Y = 50 + 18 = 68.
             int X = Math.Abs(XSin) + Math.Abs(XCos);
             int Y = Math.Abs(YSin) + Math.Abs(YCos);
-            this.Width = X;
-            this.Height = Y;
+            TextLayout layout = new TextLayout();
+            layout.Box = new Size(X, Y);
             int quadrant = (0 <= plusMinus && plusMinus < 90) ? 1 :
                         (90 <= plusMinus && plusMinus < 180) ? 2 :
                         (180 <= plusMinus && plusMinus < 270) ? 3 :
@@ -99,47 +120,58 @@
             {
                 x = X;
                 y = Math.Abs(YCos);
-                // After a text change the label is moved by the size difference from the previous
-                // paint. In this quadrant that keeps its right edge in place; quadrant 3 keeps the
-                // right and bottom edges and quadrant 4 the bottom edge. On the first paint rect
-                // is still empty, so the shift is the whole new size.
-                if (IsNewSize)
-                {
-                    Left += rect.Width - this.Width;
-                    IsNewSize = false;
-                }
             }
             else if (quadrant == 3)
             {
                 x = Math.Abs(XCos);
                 y = Y;
-                if (IsNewSize)
-                {
-                    Top += rect.Height - this.Height;
-                    Left += rect.Width - this.Width;
-                    IsNewSize = false;
-                }
             }
             else if (quadrant == 4)
             {
                 y = Math.Abs(YSin);
-                if (IsNewSize)
+            }
+            layout.Origin = new Point(x, y);
+            layout.Quadrant = quadrant;
+            return layout;
+        }
+
+        // Sizes and moves the control, so the layout must have been measured for the screen.
+        private void FitToLayout(TextLayout layout)
+        {
+            this.Width = layout.Box.Width;
+            this.Height = layout.Box.Height;
+            // After a text change the label is moved by the size difference from the previous
+            // paint. Quadrant 2 keeps the right edge in place, quadrant 3 the right and bottom
+            // edges and quadrant 4 the bottom edge. Quadrant 1 needs no move and leaves IsNewSize
+            // set. On the first paint rect is still empty, so the shift is the whole new size.
+            if (IsNewSize && layout.Quadrant != 1)
+            {
+                if (layout.Quadrant == 3 || layout.Quadrant == 4)
                 {
                     Top += rect.Height - this.Height;
-                    IsNewSize = false;
                 }
+                if (layout.Quadrant == 2 || layout.Quadrant == 3)
+                {
+                    Left += rect.Width - this.Width;
+                }
+                IsNewSize = false;
             }
-            graphics.TranslateTransform(x + offset.X, y + offset.Y);
-            graphics.RotateTransform(RotateAngle);
-            graphics.DrawString(NewText, this.Font, brush, 0, 0);
-            // Resets to identity, so later drawing on the same Graphics, such as a print page, is
-            // not rotated.
-            graphics.Transform = new Matrix();
             // Remembers the bounds for the next IsNewSize adjustment.
-            rect.X = this.Left;
-            rect.Y = this.Top;
-            rect.Width = this.Width;
-            rect.Height = this.Height;
+            rect = this.Bounds;
+        }
+
+        private void DrawLayout(Graphics graphics, TextLayout layout, Rectangle offset)
+        {
+            // The state is put back afterwards, so later drawing on the same Graphics, such as a
+            // print page, is not rotated and keeps the transform the page came with.
+            GraphicsState state = graphics.Save();
+            using (System.Drawing.Brush brush = new SolidBrush(this.ForeColor))
+            {
+                graphics.TranslateTransform(layout.Origin.X + offset.X, layout.Origin.Y + offset.Y);
+                graphics.RotateTransform(RotateAngle);
+                graphics.DrawString(NewText, this.Font, brush, 0, 0);
+            }
+            graphics.Restore(state);
         }
 
         public void PrintLabel(Graphics graph, System.Drawing.Rectangle rec)
@@ -151,7 +183,8 @@
                 SolidBrush backgroundBrush = new SolidBrush(this.BackColor);
                 graph.FillRectangle(backgroundBrush, rec);
             }
-            ExecPaint(graph, rec);
+            // No FitToLayout here: the box is measured for the printer, not for the screen.
+            DrawLayout(graph, MeasureLayout(graph), rec);
         }
     }
 }
